The turbo pump element's State value does not hold its own fallback. When the pump reports a raw state that has no session counterpart, the code sets out to give Undefined, but the value that comes out is whatever the failed lookup leaves behind. State should reliably read Undefined in that case, and the four known states should convert as they do now. The way the six live values are read should also be rewritten so it is easy to follow: today each pump call is squeezed into a dense one-liner, and the state call is written out twice. Nothing else should change for callers.

The constructor builds six reports, and each one gets a reader, a converter and a pair of attach and detach delegates. The part that misbehaves is the converter for State. It declares a local st set to Vacuum.VacuumTurboPumpState.Undefined, passes that local as the out argument of TryGetValue, ignores the returned bool and returns st. That reads as a lookup with a fallback, but it isn't one.

The cause is how the out parameter works. Dictionary.TryGetValue always assigns it, and when the key is missing it assigns the default of the value type. For an enumeration that is the member whose value is zero, or a bare zero if no member has it. So the Undefined assignment is dead: it is overwritten on every call, whether the lookup succeeds or not. If Undefined happens to be the zero member, the result is right by luck. If some other member is zero, an unrecognised pump state shows up as that member, which could be a perfectly ordinary-looking state. I still have to check the session enumeration to know which of the two holds today, but the converter should not depend on it either way.

Two inputs show the difference. With a raw VacuumTurboPumpStateRunning, the present lookup finds its entry and returns StateRunning, and the new conversion returns StateRunning as well. With a raw value outside the four mapped ones, say the number 99 cast to the raw enumeration, the present lookup fails, st becomes default(Vacuum.VacuumTurboPumpState), and that zero value is what State reports. Under the new conversion the same input falls to the default branch and State reports Undefined, whatever number Undefined has.

The smallest repair would be to keep the dictionary and test the bool that TryGetValue returns. I prefer a switch in a static method, ToSessionState. The mapping has four entries fixed at compile time, so a dictionary buys nothing here, and it is an instance field, which means every pump element builds its own copy of the same table. With a switch, the four pairs and the fallback stand together in one place, and there is no out parameter left to trip over. The converter then needs no instance state at all, and the comment about field initialisers running before the constructor body goes away with the field it explains.

The explicit case for VacuumTurboPumpStateUnknown has to stay. It would be tempting to let it fall into the default branch, but it maps to StateUnknown today, and that is a different answer from Undefined: the first says the pump itself reports an unknown state, the second says we received something we have no name for. Folding them together would change a result that callers get now.

The other half of the work is the readers. Every one of them is a lambda that declares a local, calls an out-parameter getter and returns the local, all on a single line. The one for the state is the longest, and it appears twice, character for character, once for IsOn and once for State. Anyone who changes how the state is read has to remember both. I move each pump call into a small private method: ReadState, ReadSpeedPercentage, ReadStandByMode, ReadFanIsOn and ReadSpeedReady. IsOn and State both take ReadState, so the shared source of the two values is visible in the construction itself.

I considered going further and adding a generic helper that builds both state reports from nothing but a converter, since their attach and detach delegates are also identical. I decide against it. Such a helper would need an open type parameter passed on to ActualValueReport, and whether that type puts constraints on its parameters would have to be checked first. It would also make two of the six reports look different from the other four. Passing named methods to the constructor that is already called keeps all six in the same shape and leaves the event wiring untouched.

Passing a method where a lambda stood should be a plain substitution. The readers take no arguments and return exactly the raw type each report declares, and ToSessionState takes the raw state and returns the session state. This relies on the constructor parameters being ordinary delegate types, which they almost certainly are, because lambdas convert to them now. The readers still go through _tmp, which is assigned before any report is created, so the order inside the constructor stays safe.

In ReadState I keep the local's explicit default initialisation as it is in the present lambdas. It is redundant for an out argument, but it costs nothing, and carrying it over means the read is the same call with the same local in the same starting condition. The IsOn converter stays as it is too: it compares against VacuumTurboPumpStateRunning, so a starting pump still reads as off, and a raw value such as 99 still gives false.

A few things have to follow along. The comment saying that the pump is captured by every reader needs new wording, because the readers become methods that use the field. The comment on the State report mentions the dictionary and has to name the conversion instead, with the Undefined case added. The collections import served only the dictionary, so it goes as well.

The outside shape must hold. The service view model registers this class with Tmp.CheckType and typeof(Tmp), and it probably creates instances by reflection from that type, so the constructor signature has to stay the same. All the new members are private, and no property changes its name or type. The one thing a caller can notice is State giving Undefined for an unmapped raw state, and only if Undefined is not already the zero member.

A test should pin the conversion first: each of the four raw states gives its session counterpart, with the unknown state giving StateUnknown, and a cast value outside the four gives Undefined. That last case is the one that matters, and it should compare with the named member, not with a number or with default. If the pump can be faked, a second test could feed one raw state and check IsOn and State together: starting should give false and StateStarting, running should give true and StateRunning. The four plain values only need a check that what the getter hands out arrives unchanged.

@@ -5,7 +5,6 @@
  * for the matching pump event. IsOn and State both read the same GetState call and both hook
  * StateChanged, so they follow the same event.
  */
-using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
 using Rendario.XT.Instrument.gen;
@@ -25,66 +24,108 @@
         private readonly ActualValueReport<bool, bool> _standByMode;
         private readonly ActualValueReport<bool, bool> _fanIsOn;
         private readonly ActualValueReport<bool, bool> _speedReady;
-        /// <summary>
-        /// Maps object-model turbo pump states to the session enumeration. As an instance field
-        /// initialiser it runs before the constructor body, so the State converter can use it.
-        /// </summary>
-        private readonly Dictionary<XT.Instrument.gen.VacuumTurboPumpState, Vacuum.VacuumTurboPumpState>
-            turboPumpStateDictionary = new Dictionary<XT.Instrument.gen.VacuumTurboPumpState, Vacuum.VacuumTurboPumpState>
-            {
-                {XT.Instrument.gen.VacuumTurboPumpState.VacuumTurboPumpStateUnknown, Vacuum.VacuumTurboPumpState.StateUnknown},
-                {XT.Instrument.gen.VacuumTurboPumpState.VacuumTurboPumpStateOff, Vacuum.VacuumTurboPumpState.StateOff},
-                {XT.Instrument.gen.VacuumTurboPumpState.VacuumTurboPumpStateStarting, Vacuum.VacuumTurboPumpState.StateStarting},
-                {XT.Instrument.gen.VacuumTurboPumpState.VacuumTurboPumpStateRunning, Vacuum.VacuumTurboPumpState.StateRunning}
-            };
 
         public Tmp(RendarioObjectmodelObject omObject, string name) : base(omObject, name)
         {
-            // The pump is fetched once and captured by every reader and handler delegate below.
+            // The pump is fetched once; the Read methods and the handler delegates below all use it.
             _tmp = GetOMObject<XT.Instrument.gen.VacuumTurboPump>();
             // IsOn is true only for the running state, so a pump that is starting reads as off
             // even while State reports StateStarting.
             _isOnStateReport = new ActualValueReport<bool, XT.Instrument.gen.VacuumTurboPumpState>(
-                () => { XT.Instrument.gen.VacuumTurboPumpState ccState = default(XT.Instrument.gen.VacuumTurboPumpState); _tmp.GetState(out ccState); return ccState; },
+                ReadState,
                 state => XT.Instrument.gen.VacuumTurboPumpState.VacuumTurboPumpStateRunning == state,
                 handler => _tmp.StateChanged += new XT.Instrument.gen.IVacuumTurboPumpEvents_OnStateChangedEventHandler(handler),
                 handler => _tmp.StateChanged -= new XT.Instrument.gen.IVacuumTurboPumpEvents_OnStateChangedEventHandler(handler));
-            // State converts through the dictionary; for example, a raw running state becomes
-            // StateRunning and a raw off state becomes StateOff.
+            // State converts through ToSessionState; for example, a raw running state becomes
+            // StateRunning, and a raw state without a session counterpart becomes Undefined.
             _stateReport = new ActualValueReport<Vacuum.VacuumTurboPumpState, XT.Instrument.gen.VacuumTurboPumpState>(
-                () => { XT.Instrument.gen.VacuumTurboPumpState ccState = default(XT.Instrument.gen.VacuumTurboPumpState); _tmp.GetState(out ccState); return ccState; },
-            state =>
-                {
-                    Vacuum.VacuumTurboPumpState st = Vacuum.VacuumTurboPumpState.Undefined;
-                    turboPumpStateDictionary.TryGetValue(state, out st);
-                    return st;
-                },
+                ReadState,
+                ToSessionState,
                 handler => _tmp.StateChanged += new XT.Instrument.gen.IVacuumTurboPumpEvents_OnStateChangedEventHandler(handler),
                 handler => _tmp.StateChanged -= new XT.Instrument.gen.IVacuumTurboPumpEvents_OnStateChangedEventHandler(handler));
             // The speed percentage passes through as the int the pump reports; no scaling or range
             // check is applied here.
             _speedPercentage = new ActualValueReport<int, int>(
-                () => { int spercentage; _tmp.GetSpeedPercentage(out spercentage); return spercentage; },
+                ReadSpeedPercentage,
                 sPercentage => sPercentage,
                 handler => _tmp.SpeedChanged += new XT.Instrument.gen.IVacuumTurboPumpEvents_OnSpeedPercentageChangedEventHandler(handler),
                 handler => _tmp.SpeedChanged -= new XT.Instrument.gen.IVacuumTurboPumpEvents_OnSpeedPercentageChangedEventHandler(handler));
             // Standby mode, fan and speed-ready are plain booleans passed through unchanged, each
             // tied to its own pump event.
             _standByMode = new ActualValueReport<bool, bool>(
-                () => { bool sByMode; _tmp.GetStandByMode(out sByMode); return sByMode; },
+                ReadStandByMode,
                 sByMode => sByMode,
                 handler => _tmp.StandByModeChanged += new XT.Instrument.gen.IVacuumTurboPumpEvents_OnStandbyModeChangedEventHandler(handler),
                 handler => _tmp.StandByModeChanged -= new XT.Instrument.gen.IVacuumTurboPumpEvents_OnStandbyModeChangedEventHandler(handler));
             _fanIsOn = new ActualValueReport<bool, bool>(
-                () => { bool fIsOn; _tmp.GetFanIsOn(out fIsOn); return fIsOn; },
+                ReadFanIsOn,
                 fIsOn => fIsOn,
                 handler => _tmp.FanStateChanged += new XT.Instrument.gen.IVacuumTurboPumpEvents_OnFanStateModeChangedEventHandler(handler),
                 handler => _tmp.FanStateChanged -= new XT.Instrument.gen.IVacuumTurboPumpEvents_OnFanStateModeChangedEventHandler(handler));
             _speedReady = new ActualValueReport<bool, bool>(
-                () => { bool sReady; _tmp.GetSpeedReady(out sReady); return sReady; },
+                ReadSpeedReady,
                 sReady => sReady,
                 handler => _tmp.SpeedReadyStateChanged += new XT.Instrument.gen.IVacuumTurboPumpEvents_OnSpeedReadySignalChangedEventHandler(handler),
                 handler => _tmp.SpeedReadyStateChanged -= new XT.Instrument.gen.IVacuumTurboPumpEvents_OnSpeedReadySignalChangedEventHandler(handler));
+        }
+
+        /// <summary>
+        /// Reads the raw pump state; IsOn and State both use it.
+        /// </summary>
+        private XT.Instrument.gen.VacuumTurboPumpState ReadState()
+        {
+            XT.Instrument.gen.VacuumTurboPumpState ccState = default(XT.Instrument.gen.VacuumTurboPumpState);
+            _tmp.GetState(out ccState);
+            return ccState;
+        }
+
+        private int ReadSpeedPercentage()
+        {
+            int sPercentage;
+            _tmp.GetSpeedPercentage(out sPercentage);
+            return sPercentage;
+        }
+
+        private bool ReadStandByMode()
+        {
+            bool sByMode;
+            _tmp.GetStandByMode(out sByMode);
+            return sByMode;
+        }
+
+        private bool ReadFanIsOn()
+        {
+            bool fIsOn;
+            _tmp.GetFanIsOn(out fIsOn);
+            return fIsOn;
+        }
+
+        private bool ReadSpeedReady()
+        {
+            bool sReady;
+            _tmp.GetSpeedReady(out sReady);
+            return sReady;
+        }
+
+        /// <summary>
+        /// Maps object-model turbo pump states to the session enumeration. A raw state without a
+        /// session counterpart gives Undefined, which is distinct from a reported StateUnknown.
+        /// </summary>
+        private static Vacuum.VacuumTurboPumpState ToSessionState(XT.Instrument.gen.VacuumTurboPumpState state)
+        {
+            switch (state)
+            {
+                case XT.Instrument.gen.VacuumTurboPumpState.VacuumTurboPumpStateUnknown:
+                    return Vacuum.VacuumTurboPumpState.StateUnknown;
+                case XT.Instrument.gen.VacuumTurboPumpState.VacuumTurboPumpStateOff:
+                    return Vacuum.VacuumTurboPumpState.StateOff;
+                case XT.Instrument.gen.VacuumTurboPumpState.VacuumTurboPumpStateStarting:
+                    return Vacuum.VacuumTurboPumpState.StateStarting;
+                case XT.Instrument.gen.VacuumTurboPumpState.VacuumTurboPumpStateRunning:
+                    return Vacuum.VacuumTurboPumpState.StateRunning;
+                default:
+                    return Vacuum.VacuumTurboPumpState.Undefined;
+            }
         }
 
         public string Name { get { return ObjectName; } }
